Asking the app to keep the screen on only affects the activity in front at that moment. If that activity is recreated, or another one opens, the screen can time out again although nobody withdrew the request. Releasing while a different activity is in front leaves the first one still holding the screen on.

The request should belong to the app: it covers whichever activity is in front until it is released, and one release ends it everywhere. Asking or releasing with no current activity should work instead of throwing. An activity in the background that keeps its own screen on should be left alone.

AcquireWakeLock today is one statement: it adds WindowManagerFlags.KeepScreenOn to the window of Platform.CurrentActivity. ReleaseWakeLock is the mirror image and clears the same flag on the window of whatever Platform.CurrentActivity is by then. Nothing remembers that a request was made. The comment in AcquireWakeLock admits the limit, saying the screen is held only while this activity's window is visible.

That limit does not match what a caller means. The two methods take no arguments and name no activity, so shared code reads them as "keep the screen on" and "stop". The app registers this class with DependencyService as the implementation of IPlatformSpecificFunctions, so the shared side probably has no idea which activity is in front, or that activities can be replaced underneath it.

Take activity A in front and a call to AcquireWakeLock. A's window gets the flag. The device is rotated and, unless the activity handles that itself, Android destroys A and creates A2 with a fresh window. Under the present lines A2 has no flag and the screen times out as usual, although the caller never released anything. With the new lines the request is still recorded when A2 reports that it has resumed, so A2's window gets the flag as it comes to the front.

The second example runs the other way. A is in front and acquires, then B opens on top, and ReleaseWakeLock is called. Today Platform.CurrentActivity is B, so B's flag is cleared, which it never had, and A keeps its own. When the user goes back to A, the screen stays on with no request behind it. In the new version A and B are both on the list of activities that were given the flag, and the release clears both before emptying the list.

So the missing thing is a request that outlives a single window. I need a flag saying whether the request stands, the activities whose windows I have changed, and a way to hear about activities coming and going. MAUI's Platform class already offers the last one through its ActivityStateChanged event, in the Microsoft.Maui.ApplicationModel namespace the file gets Platform from. That spares me a lifecycle callback class of my own and its registration with the Android application.

A PowerManager wake lock would be the other candidate, since this class already uses one for the proximity sensor. It would not depend on any window, but it would also hold the screen on when the app is in the background, which the present behaviour never does. The full-screen wake-lock levels are deprecated in favour of this very window flag as well. Staying with the flag keeps the effect tied to the app being in view.

I react to Resumed rather than Created. An activity that already existed before the request, and sits further back in the stack, is not created again when the user returns to it, but it does resume. A newly created one resumes too, so that single state covers both. Destroyed is the only other state that matters: there I drop the activity from the list, so a request held for a long time does not keep dead activities in memory.

The state is static, unlike the proximity lock's fields. A window flag is not tied to the object that set it: today any instance of this class can clear what another one added. If the request lived in an instance, a release through a second instance would clear the window in front, and the first would put the flag back on the next resume. Sharing the state across the process keeps every instance equal.

Repeated calls need care. Setting a window flag twice is the same as setting it once, so today two acquires are undone by one release as long as the activity is the same. I keep that: the request is a plain boolean, not a count, and the event is subscribed only when the request goes from absent to present. Counting would be a trap for any caller that acquires each time a page appears and releases once.

Some activity may set KeepScreenOn itself, a video screen for example. If I listed it and cleared it on release, I would take away something that was never mine. So before touching a window I look at its attributes, and if the flag is already there I leave both the window and the list alone. The activity in front at release time is still cleared whatever the origin of its flag, because that is exactly what ReleaseWakeLock does now.

With no current activity, both methods currently fail with a NullReferenceException, since they dereference Platform.CurrentActivity directly. Once the request is something the class remembers, that failure has no purpose. An early acquire is recorded and takes effect when the first activity resumes, and a release simply withdraws the request. I also skip an activity that reports IsDestroyed, because its Destroyed notification has already passed and nothing but a release would take it off the list afterwards.

Threads matter a little. Lifecycle notifications arrive on the main thread, while acquire and release run wherever the caller is, so one lock covers the boolean, the list and the window changes. A notification may already be under way when a release unsubscribes, which is why the handler checks the request again inside the lock before doing anything. I do not move the window calls to the main thread; they stay on the caller's thread as they are now.

One consequence deserves attention from callers. Code that acquires and never releases, counting on the activity's end to tidy up, now holds the screen for as long as some activity of the app is in front. That follows from the request belonging to the app, but the places that call AcquireWakeLock still have to be checked for a matching release. The method names and signatures stay as they are, so the interface needs no change, and the comment at the top of the file has to stop calling the proximity lock the only state.

A device test should pin down the two stories above by reading the window attributes: acquire, recreate the activity, and expect KeepScreenOn on the new window; then acquire on A, open B, release, and expect it gone from both. Beyond those I would check that two acquires and one release leave no flag, that an acquire before any activity exists takes effect on the first resume, and that a background activity which set the flag itself before the request still has it after a release.

@@ -1,11 +1,14 @@
 /*
  * Android implementations of device-level operations for shared code. Most of them go through
  * MAUI's Platform.CurrentActivity or Platform.AppContext, so they need a running app and, for
- * window and wake-lock work, a current activity. The proximity wake lock is the only state the
- * class keeps. Its acquire and release methods share one lock object, so at most one such wake
- * lock is held at a time.
+ * window and proximity wake-lock work, a current activity. The keep-screen-on request is the
+ * exception and can be made or withdrawn without one. The class keeps two pieces of state. The
+ * proximity wake lock belongs to the instance, and its acquire and release methods share one
+ * lock object, so an instance holds at most one such wake lock at a time. The keep-screen-on
+ * request is shared by the whole process and follows the app from activity to activity.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Android.Content;
 using Android.Content.PM;
@@ -31,6 +34,21 @@
 {
     public class PlatformSpecificFunctionsAndroid : IPlatformSpecificFunctions
     {
+        /// <summary>
+        /// Guards the keep-screen-on state below. The state is static because window flags do not
+        /// belong to one instance of this class: a release through any instance has to end the
+        /// request.
+        /// </summary>
+        private static readonly object _keepScreenOnMutex = new object();
+
+        private static bool _keepScreenOnRequested;
+
+        /// <summary>
+        /// Activities whose windows were given the keep-screen-on flag by this class. Destroyed
+        /// activities are taken out, so the list does not keep them alive.
+        /// </summary>
+        private static readonly List<Android.App.Activity> _keepScreenOnActivities = new List<Android.App.Activity>();
+
         public void CloseSoftKeyboard()
         {
             try
@@ -113,14 +131,42 @@
 
         public void AcquireWakeLock()
         {
-            // Stops the screen from timing out only while this activity's window is visible.
-            // ReleaseWakeLock clears the same flag.
-            Platform.CurrentActivity.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            // Stops the screen from timing out while an activity of this app is in front. The
+            // request is not counted: one ReleaseWakeLock ends it, however often it was made.
+            lock (_keepScreenOnMutex)
+            {
+                if (!_keepScreenOnRequested)
+                {
+                    _keepScreenOnRequested = true;
+                    Platform.ActivityStateChanged += OnActivityStateChangedForKeepScreenOn;
+                }
+
+                // Without a current activity the request waits for the next one to resume.
+                KeepScreenOnFor(Platform.CurrentActivity);
+            }
         }
 
         public void ReleaseWakeLock()
         {
-            Platform.CurrentActivity.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            lock (_keepScreenOnMutex)
+            {
+                if (_keepScreenOnRequested)
+                {
+                    _keepScreenOnRequested = false;
+                    Platform.ActivityStateChanged -= OnActivityStateChangedForKeepScreenOn;
+                }
+
+                // Activities behind the current one may carry the flag too and would keep the
+                // screen on again once the user returns to them.
+                foreach (var activity in _keepScreenOnActivities)
+                {
+                    activity.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+                }
+                _keepScreenOnActivities.Clear();
+
+                // The activity in front is cleared even if its flag was not set by this class.
+                Platform.CurrentActivity?.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            }
         }
 
         public void LogApplicationSignKeyHash()
@@ -181,5 +227,53 @@
                 _proximityWakeLock = null;
             }
         }
+
+        private static void OnActivityStateChangedForKeepScreenOn(object sender, ActivityStateChangedEventArgs e)
+        {
+            lock (_keepScreenOnMutex)
+            {
+                // A notification can already be on its way when the request is withdrawn.
+                if (!_keepScreenOnRequested)
+                {
+                    return;
+                }
+
+                switch (e.State)
+                {
+                    case ActivityState.Resumed:
+                        // Covers new and recreated activities as well as older ones coming back.
+                        KeepScreenOnFor(e.Activity);
+                        break;
+                    case ActivityState.Destroyed:
+                        _keepScreenOnActivities.Remove(e.Activity);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the keep-screen-on flag on the activity's window and remembers the activity for
+        /// the release. The caller must hold _keepScreenOnMutex.
+        /// </summary>
+        private static void KeepScreenOnFor(Android.App.Activity activity)
+        {
+            if (activity == null || activity.IsDestroyed)
+            {
+                return;
+            }
+
+            // A flag that is already set is either remembered from before or the activity's own,
+            // and the activity's own flag must survive the release.
+            if ((activity.Window.Attributes.Flags & WindowManagerFlags.KeepScreenOn) != 0)
+            {
+                return;
+            }
+
+            if (!_keepScreenOnActivities.Contains(activity))
+            {
+                _keepScreenOnActivities.Add(activity);
+            }
+            activity.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+        }
     }
 }
